A screen or window source always shows whatever was captured last. Someone sharing a window cannot keep the current picture up while they open another document or type something private, short of stopping the capture. We want a switch on the source that holds the picture on show, for both drawn and copied output, while capture keeps running. Turning it off should bring in the newest captured picture at once, at its own size, without waiting for another frame. A source with nothing to show yet should still take its first picture. Sources that never use the switch behave as today.

Today every captured frame replaces the one before it. UpdateFrame takes _lock, makes sure _frameData has the right length, copies the bytes in, bumps _frameVersion and, for a non-empty size, passes the dimensions to SetNativeDimensions. Both the raw copy and the drawn image are served from that one stored frame, so there is no moment at which the source can keep showing an older picture while the capturer goes on delivering. The need is for a state in between: capture alive, output still.

The natural place for it is the source, since this is where the frame on show is decided. Holding in Render alone would leave CopyBgraFrame handing out live content, which defeats the purpose for whoever consumes the raw bytes. Stopping the capturer from outside would work for the picture, but it turns a momentary pause into a teardown and restart. Holding back at the point of storage covers both outputs with one condition, and neither reader has to know about it.

The simplest version would just drop frames while the switch is on. I don't want that, because on release the source would keep the old picture until another frame comes. If capture only delivers when the content changes, which I would have to check, a static window could stay stale for a long time. So I keep the newest frame aside in _pendingData with its width and height, and clearing HoldFrame promotes it. The bytes have to be copied, not kept by reference: the capturer passes its own _frameBuffer, which it probably reuses for the next frame.

Promotion can be a plain reference swap under _lock, with _pendingData set to null afterwards so that a null there means nothing is waiting. It must also increment _frameVersion, because the bitmap is uploaded again only when that number differs from the last uploaded one. SetNativeDimensions is then called outside the lock, as UpdateFrame already does, and with the same non-empty check. A capture thread could slip a newer frame in between those two steps and have its dimensions briefly overwritten, but each further frame sets them again, so I accept that over calling into the base class with the lock taken.

Take a stored 1920x1080 frame at version 1, followed by a 1280x720 one. Under the present lines _frameData is reallocated from 8,294,400 to 3,686,400 bytes, the version becomes 2 and the native dimensions change to 1280x720. With HoldFrame set, the large frame stays, the version stays 1, the native dimensions are untouched and the 3,686,400 bytes wait aside. Clearing the switch makes that frame current, moves the version to 2 and reports 1280x720. If three frames arrive during the hold instead, the version today climbs to 4; with the hold only the last one survives and release still lands on 2.

Two edge cases deserve a decision. If the switch is set before any drawable frame exists, holding strictly would leave the source empty for as long as it is on, so I only divert frames once the stored width and height are both positive; the first real picture goes straight in and is then held. A zero-size frame arriving during a hold is set aside like any other. The picture stays up, and on release the source has no frame, exactly as it would have had without the hold.

One small difference remains for data shorter than the frame needs. Such a copy leaves the tail as it was, and in a freshly allocated waiting buffer that tail is zeros, not the previous picture. It only matters for malformed input during a hold, and seeding the buffer from the current frame would cost a full copy for every hold. The other cost is one extra frame buffer while frames are waiting, which goes away as a separate allocation on release.

A test should pin that CopyBgraFrame returns the same bytes and size after several updates with the switch on, that clearing it yields the last of those without another update, and that a first frame is accepted while it is on. It should also check that clearing it with nothing waiting changes nothing, and that an untouched source still shows each frame. The switch is off by default, so the capturer's existing call keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest screen or window capture frame as BGRA bytes under _lock and serves it both as
  * a raw copy through CopyBgraFrame and as a drawn image through Render. UpdateFrame stores each
- * frame and increments _frameVersion. Render re-uploads into its WriteableBitmap only when that
+ * frame and increments _frameVersion, except while HoldFrame is set: newer frames then wait aside
+ * until it is cleared. Render re-uploads into its WriteableBitmap only when that
  * version differs from the one last uploaded or the bitmap was recreated. Frames pass through
  * unflipped.
  */
@@ -27,6 +28,13 @@
     /// Snapshot taken under the lock so WritePixels can run outside it.
     /// </summary>
     private byte[]? _renderCopy;
+    private bool _holdFrame;
+    /// <summary>
+    /// Newest frame received while the picture is held, or null when none is waiting.
+    /// </summary>
+    private byte[]? _pendingData;
+    private int _pendingWidth;
+    private int _pendingHeight;
     private readonly object _lock = new();
 
     /// <summary>采集源显示名。</summary>
@@ -36,6 +44,30 @@
 
     public bool CaptureIsWindow { get; set; }
     public bool CaptureIsMainScreen { get; set; }
+
+    /// <summary>定格当前画面；采集继续，取消后立即显示最新一帧。</summary>
+    public bool HoldFrame
+    {
+        get { lock (_lock) return _holdFrame; }
+        set
+        {
+            int width, height;
+            lock (_lock)
+            {
+                _holdFrame = value;
+                if (value || _pendingData == null)
+                    return;
+                // The waiting buffer becomes the current frame, so no copy is needed here.
+                _frameData = _pendingData;
+                _frameWidth = width = _pendingWidth;
+                _frameHeight = height = _pendingHeight;
+                _frameVersion++;
+                _pendingData = null;
+            }
+            if (width > 0 && height > 0)
+                SetNativeDimensions(width, height);
+        }
+    }
 
     public override bool RequiresContinuousRender => true;
 
@@ -72,6 +104,16 @@
         lock (_lock)
         {
             var len = width * height * 4;
+            // A source without a drawable frame still takes its first one while held.
+            if (_holdFrame && _frameWidth > 0 && _frameHeight > 0)
+            {
+                if (_pendingData == null || _pendingData.Length != len)
+                    _pendingData = new byte[len];
+                Buffer.BlockCopy(data, 0, _pendingData, 0, Math.Min(len, data.Length));
+                _pendingWidth = width;
+                _pendingHeight = height;
+                return;
+            }
             if (_frameData == null || _frameData.Length != len)
                 _frameData = new byte[len];
             // Math.Min stops the copy at the end of a short data array, and any bytes beyond it
@@ -82,7 +124,8 @@
             _frameVersion++;
         }
         // A zero-size frame is stored, so CopyBgraFrame reports no frame, but the native
-        // dimensions stay unchanged.
+        // dimensions stay unchanged. A frame that waits aside returns above, so the native
+        // dimensions keep matching the held picture.
         if (width > 0 && height > 0)
             SetNativeDimensions(width, height);
     }
